Once a looped prepared attack is running, its length and its ending are fixed. The only way to cut it short is Stop, which drops the remaining loop callbacks and lowers the animator flags at once, so a pawn whose target dies on the second of five swings either keeps swinging or breaks off.

Callers should be able to shorten or lengthen a running attack, change whether it ends in attack idle, and read its loop progress. Loops already begun play out, and requests that come too late are refused visibly. Runs nobody adjusts must behave as today.

The loop step of the attack state machine decides when to report a loop and when to finish a looped run from two fields: wantedLoopCount, which Start fills in, and previousLoopCount, which holds the truncated normalized time seen on the previous tick. When the truncated time rises, it fires attackStarted, and if wantedLoopCount minus that time is at most 1 it lowers PreparedAttackLoop and finishes. The count is therefore a promise made at Start, with no supported way to revise it.

The alternative today is Stop. It clears IsInAttackIdle, drops attackStarted, lowers both prepared attack flags and hands over to the base class. That is right for an abort, but wrong for a pawn that should complete the swing it is in and then leave normally, with the remaining steps still run. Lengthening an attack has no answer at all short of starting again.

Simply exposing wantedLoopCount would not work, because the end test sits inside the branch for a new loop. Take a run of 5 loops with the second one playing at normalized time 1.4. previousLoopCount is 1 and the truncated time is 1, so nothing is evaluated. If the count had just been lowered to 2, the step would stay quiet until the time reaches 2, fire attackStarted a third time, find 2 - 2 = 0, and only then lower the loop flag. The pawn would play and report one swing too many.

So shortening has to act when it is requested. ChangeLoops sets the new total and, if enough loops have already begun, calls CloseLoops straight away. In the same example startedLoopCount is 2, a request for 0 becomes a total of 2, and PreparedAttackLoop drops during the second swing. The next tick sees that the loops are closed and returns true without a callback, so attackStarted has fired exactly twice.

I considered a pending-finish flag that the step honours on its next tick. It is smaller, but the animator may roll into another loop between the request and that tick, and the step would then have to tell an unwanted loop from a wanted one. Lowering the flag at once narrows that window. It does not remove it entirely: if the animator has already rolled over since the last tick, one more swing may play without being reported.

Lengthening goes through the same method. With 3 loops wanted and the second playing, a request for 5 raises the total and leaves PreparedAttackLoop up. The step then fires at truncated times 0, 1, 2, 3 and 4 and closes on the last, where the present lines would fire at 0, 1 and 2. The argument is a total for the whole run, matching what Start takes, and not a number of extra loops.

The total is never allowed below the number of loops begun, nor below 1. The second limit matters when the request arrives during the delay or while waiting for the first loop: the run still plays a single swing. A caller who wants no swing at all already has Stop, and letting the count reach zero would turn a looped run into the separate enter-idle case halfway through, after PreparedAttackLoop may already be raised.

The ending can be revised in the same window. PreparedAttack is only lowered when the loops close, so until then the choice between staying in idle and leaving is still open. Once they are closed I refuse the change, because the animator has been told which way to go and the final step probably waits for a tag chosen from that same field. ChangeLoops returns false in that case and touches nothing, so the caller can decide whether to begin a new attack.

The callback deserves care, since attackStarted is the natural place to notice that a target is dead. Today previousLoopCount is stored after the callback, so code called from there would see the progress of the tick before. The step now stores startedLoopCount first, then invokes the callback, then reads the wanted count. A finish requested from the second callback therefore closes during the second loop. An extension requested from the last loop's own callback is still accepted, because the loops are closed only after it returns.

I replace previousLoopCount with an integer that counts loops begun instead of holding an index that starts at -1. The old end test, wanted minus index at most 1, is the same as index plus 1 being at least wanted, which is what the new comparison says. For 3 loops, index 0 gives 1 of 3, index 1 gives 2 of 3, and index 2 gives 3 of 3 and closes. The stored value still follows the animator on every tick that continues the step, including when the time falls back, so an unadjusted run reports the same loops as before.

The reset has to move as well. At present previousLoopCount returns to -1 in the step that sets the animator variables, which comes after the delay. A request made during the delay would read the previous run's progress and raise the minimum by mistake. Start now zeroes the count and opens the loops before it hands over to StartFSM, which makes the later reset unnecessary. Simple attacks and zero-loop runs never open, so they refuse changes, which suits a one-shot animation. Stop and Clear both close the window.

One behaviour I leave alone is a long frame that skips a whole loop. If the truncated time goes from 0 to 2 with 3 loops wanted, the present lines fire once for that jump, two callbacks in all, and the new ones do the same. Firing the missed callbacks together would change what existing runs report, and that is a separate decision.

PresentationPawn owns one of these machines and calls StopAttackIdle on it; neither that call nor the constructor changes. The new members are additions, and the wanted count stays at 1 or more after any change, so an adjusted run cannot be mistaken for one that only enters idle. It still has to be checked whether the base class calls Clear before the completion callback, because the started count would then read zero there.

A test should drive a fake normalized time and record callbacks and flags. It should pin an untouched run of 3 at three callbacks, a run of 5 finished in its second loop at two, and a run of 3 extended to 5 at five. It should also cover a finish requested from inside the callback, one requested during the delay that yields a single swing, a changed ending that keeps or lowers PreparedAttack, and a refusal once the last loop is under way.

@@ -6,6 +6,9 @@
  * otherwise. It stores the loop count and flags in fields that the static steps read through their
  * fsm argument. IsInAttackIdle carries over between runs: a looped run that stays in idle sets it,
  * so the next Start skips waiting, and Stop clears it.
+ * While a prepared attack is looping, ChangeLoops and FinishAfterCurrentLoop can still alter how
+ * many loops it plays and how it ends. That window closes when PreparedAttackLoop is lowered
+ * during the last loop.
  */
 using Cyrotor.Mercury.Data.World;
 
@@ -41,10 +44,15 @@
     private bool doStayInIdleAfterLoops;
     private bool useAltAttack;
     /// <summary>
-    /// Whole loops seen on the previous tick; reset to -1 so that loop 0 counts as new on its first
-    /// observation.
-    /// </summary>
-    private float previousLoopCount;
+    /// Loops begun as of the last tick, including the one playing. Start resets it to 0 so that the
+    /// first loop counts as new on its first observation.
+    /// </summary>
+    private int startedLoopCount;
+    /// <summary>
+    /// True from the Start of a looped prepared run until CloseLoops lowers PreparedAttackLoop. The
+    /// loop count and the ending may only change while this is set.
+    /// </summary>
+    private bool areLoopsOpen;
 
     public AttackAnimationStateMachine(
       PresentationPawn ownerPawn,
@@ -115,6 +123,9 @@
         this.requiredCapability = PawnAnimationCapability.SimpleAttack;
       }
       this.delayDuration = useDelay ? this.ownerPawn.PresentationUnit.GetAnimationRandomDelay() : 0.0f;
+      // Set before the first step runs, because ChangeLoops may be called during the delay.
+      this.startedLoopCount = 0;
+      this.areLoopsOpen = !this.isSimpleAttack && loopCount > 0;
       // Clears any running protect animation before the attack starts.
       this.ownerPawn.SetProtectAnimation(ProtectAnimationType.None);
       // The steps run on the fighter sub pawns only.
@@ -129,6 +140,69 @@
       bool forceIsInAttackIdle = false)
     {
       this.Start(loopCount, doStayInIdleAfterLoops, useAltAttack, useDelay, (PawnActionComplete) null, (PawnActionComplete) null, forceIsInAttackIdle);
+    }
+
+    /// <summary>
+    /// Loops begun in the current run, including the one playing. Simple attacks do not count loops
+    /// and leave it at 0.
+    /// </summary>
+    public int StartedLoopCount => this.startedLoopCount;
+
+    /// <summary>
+    /// Loops still to begin after the one playing; 0 once the loop count can no longer change.
+    /// </summary>
+    public int RemainingLoopCount
+    {
+      get
+      {
+        // A long frame can carry the animator past the wanted count.
+        if (!this.CanChangeLoops || this.startedLoopCount >= this.wantedLoopCount)
+          return 0;
+        return this.wantedLoopCount - this.startedLoopCount;
+      }
+    }
+
+    /// <summary>
+    /// False for simple attacks, for zero-loop runs, and once the last loop has been reported.
+    /// </summary>
+    public bool CanChangeLoops => this.IsRunning && this.areLoopsOpen;
+
+    /// <summary>
+    /// Gives the running prepared attack a new total loop count and a new ending. The total covers
+    /// the whole run, as in Start, and is raised to the loops already begun, or to 1 if none has.
+    /// Returns false and changes nothing when CanChangeLoops is false.
+    /// </summary>
+    public bool ChangeLoops(int loopCount, bool doStayInIdleAfterLoops)
+    {
+      if (!this.CanChangeLoops)
+        return false;
+      int minimumLoopCount = this.startedLoopCount > 1 ? this.startedLoopCount : 1;
+      this.wantedLoopCount = loopCount > minimumLoopCount ? loopCount : minimumLoopCount;
+      this.doStayInIdleAfterLoops = doStayInIdleAfterLoops;
+      // Closing now instead of on the next tick keeps the animator from entering another loop.
+      if (this.startedLoopCount >= this.wantedLoopCount)
+        this.CloseLoops();
+      return true;
+    }
+
+    public bool ChangeLoops(int loopCount) => this.ChangeLoops(loopCount, this.doStayInIdleAfterLoops);
+
+    /// <summary>
+    /// Lets the loop now playing be the last one. Unlike Stop, the run goes on through its ending
+    /// steps. Before the first loop has begun, one loop is still played.
+    /// </summary>
+    public bool FinishAfterCurrentLoop(bool doStayInIdleAfterLoops) => this.ChangeLoops(0, doStayInIdleAfterLoops);
+
+    /// <summary>
+    /// Lowers the flags that keep the attack looping, so that the loop now playing is the last.
+    /// </summary>
+    private void CloseLoops()
+    {
+      this.areLoopsOpen = false;
+      this.SetAnimationValue(AnimationVariableNames.PreparedAttackLoop, false, VariableType.Bool, this.requiredCapability);
+      // PreparedAttack stays raised when the pawn should remain in attack idle.
+      if (!this.doStayInIdleAfterLoops)
+        this.SetAnimationValue(AnimationVariableNames.PreparedAttack, false, VariableType.Bool, this.requiredCapability);
     }
 
     /// <summary>
@@ -163,6 +237,7 @@
     {
       // Dropping attackStarted here means a stopped run fires no further loop callbacks.
       this.IsInAttackIdle = false;
+      this.areLoopsOpen = false;
       this.attackStarted = (PawnActionComplete) null;
       this.SetAnimationValue(AnimationVariableNames.PreparedAttack, false, VariableType.Bool, this.requiredCapability);
       this.SetAnimationValue(AnimationVariableNames.PreparedAttackLoop, false, VariableType.Bool, this.requiredCapability);
@@ -193,6 +268,8 @@
     {
       // IsInAttackIdle and isSimpleAttack are left as they are.
       this.wantedLoopCount = 0;
+      this.startedLoopCount = 0;
+      this.areLoopsOpen = false;
       this.doStayInIdleAfterLoops = false;
       this.useAltAttack = false;
       this.attackStarted = (PawnActionComplete) null;
@@ -240,7 +317,6 @@
         // With zero loops only PreparedAttack is raised, and PreparedAttackLoop stays off.
         if (fsm.wantedLoopCount > 0)
           fsm.SetAnimationValue(AnimationVariableNames.PreparedAttackLoop, true, VariableType.Bool, fsm.requiredCapability);
-        fsm.previousLoopCount = -1f;
       }
       fsm.SetAnimationValue(AnimationVariableNames.SimpleAttackAlt, fsm.useAltAttack, VariableType.Bool, fsm.requiredCapability);
       return true;
@@ -261,31 +337,32 @@
 
     /// <summary>
     /// Fires attackStarted each time the truncated normalized time increases. For example, with
-    /// wantedLoopCount 3: at 0 it fires (3-0=3, continue), at 1 it fires (2, continue), and at 2 it
-    /// fires and 3-2=1 ≤ 1 clears PreparedAttackLoop and finishes. That gives three callbacks, with
-    /// the loop flag cleared during the last loop.
+    /// wantedLoopCount 3: at 0 it fires (1 of 3 begun, continue), at 1 it fires (2 of 3, continue),
+    /// and at 2 it fires and, with 3 of 3 begun, closes the loops and finishes. That gives three
+    /// callbacks, with the loop flag cleared during the last loop. If ChangeLoops has closed the
+    /// loops between ticks, the step finishes without another callback.
     /// </summary>
     protected static bool StepAttackLoops(AttackAnimationStateMachine fsm, bool isFirstRun)
     {
       if (fsm.isSimpleAttack || fsm.wantedLoopCount == 0)
         return true;
-      // Casting truncates, so 1.7 counts as one completed loop.
-      int normalizeTime = (int) (double) fsm.ownerPawn.MainSubPawn.PawnAnimator.GetCurrentStateNormalizeTime();
-      if ((double) normalizeTime > (double) fsm.previousLoopCount)
-      {
-        fsm.attackStarted?.Invoke(fsm.ownerPawn);
-        if (fsm.wantedLoopCount - normalizeTime <= 1)
-        {
-          fsm.SetAnimationValue(AnimationVariableNames.PreparedAttackLoop, false, VariableType.Bool, fsm.requiredCapability);
-          // PreparedAttack stays raised when the pawn should remain in attack idle.
-          if (!fsm.doStayInIdleAfterLoops)
-            fsm.SetAnimationValue(AnimationVariableNames.PreparedAttack, false, VariableType.Bool, fsm.requiredCapability);
-          return true;
-        }
-      }
-      // Stored only on ticks that do not finish the step.
-      fsm.previousLoopCount = (float) normalizeTime;
-      return false;
+      // The loop now playing was already reported when ChangeLoops made it the last one.
+      if (!fsm.areLoopsOpen)
+        return true;
+      // Casting truncates, so 1.7 means that the second loop is playing.
+      int currentLoopCount = (int) (double) fsm.ownerPawn.MainSubPawn.PawnAnimator.GetCurrentStateNormalizeTime() + 1;
+      bool isNewLoop = currentLoopCount > fsm.startedLoopCount;
+      // Stored before the callback, so that a ChangeLoops call made there counts this loop as
+      // begun.
+      fsm.startedLoopCount = currentLoopCount;
+      if (!isNewLoop)
+        return false;
+      fsm.attackStarted?.Invoke(fsm.ownerPawn);
+      // Compared after the callback, which may have changed wantedLoopCount.
+      if (fsm.startedLoopCount < fsm.wantedLoopCount)
+        return false;
+      fsm.CloseLoops();
+      return true;
     }
 
     /// <summary>
